Several branch stock actions do the same work more than once within a single request. Ordering the group page goes through the complete group list again for every group, so its cost grows with the square of the number of groups. Deleting an item loads the same record twice. Saving a picture resolves its folder and reads the clock repeatedly, and picture removal does path work even when there is no picture. Each request should do this work once. Group order, stored paths, messages and redirects must stay as they are, and a picture's folder and name should come from the same moment.

The group page is where the cost really grows. AddStuffGroup filters the whole groupList for one parentId, copies the matches into a list, adds each match to model and then calls itself with that match's ID. Every group that reaches the result therefore triggers its own full scan, and the initial call with a null parent adds one more. That is invisible for a dozen groups, but it is quadratic work on a page that needs the complete tree each time.

Take the four groups that the method's own comment uses: A as a root, B under A, C as a root and D under B. The present lines scan the list for null, A, B, D and C, which is five passes over four entries, or twenty comparisons, to produce A, B, D, C. With 500 reachable groups the same arithmetic gives 501 passes and 250,500 comparisons. The answer is right; only the way of finding children is wasteful.

What the walk needs is the children of a given parent, so I group the list by StuffGroup_Parent_Ref once, up front, and ask that grouping afterwards. For the four groups this means four entries filed in one pass, then five direct retrievals: the roots A and C, the child B of A, the child D of B, and nothing for D and C. The result is still A, B, D, C. For 500 reachable groups it is 500 entries filed and 501 retrievals.

I choose a lookup over a dictionary of lists for two reasons that matter here. Root groups have a null parent, and a dictionary refuses a null key, so roots would need separate handling. A lookup accepts null. It also gives back an empty sequence for a key it does not hold, so leaf groups need no check. The key is cast to a nullable long explicitly, which matches the type of the parentId parameter that the present comparison uses.

The recursion could stay and simply read from the lookup. I prefer a small explicit stack, because the method can then take the list and return the ordered one, with no ref parameter and no second argument to thread through each level. The price is one detail that is easy to get wrong: a stack hands back the last item pushed, so siblings have to go in reversed. Without that, the example would come out as C, A, B, D, which is a different page.

Sibling order is worth spelling out, since the page depends on it. Today Where keeps the order of groupList among groups with the same parent. A lookup keeps the source order inside each key as well, and reversing before pushing restores it on the way out. GroupData takes the first entry as its preselected group, so a slip here would change the preselection as well as the display.

Unreachable groups behave as before. A group whose parent is not in the list is filed under a key that nobody asks for, so it is left out, exactly as the filter leaves it out now. The same goes for groups that only point at each other in a circle: no root leads to them, so neither version visits them and neither can loop on them. An empty list gives an empty result, and GroupData then still sets StuffGroupID to 0.

In GroupData the call becomes an assignment to model. The variable should keep its initial empty list, because the assignment only happens when the ordering finishes. That way a failure during loading or ordering still leaves the view a list to render.

The delete action has a plainer repetition. It loads the record into owned for the company and branch check, and later loads the same ID again only to read Stuff_Picture. The first record already carries that value, so I pass owned.Stuff_Picture and drop the second load. Nothing in the checks moves, and the picture file is still removed before the row.

There is a small consequence with concurrent requests. If someone replaces the picture after the first load, the path in hand is the older one; with two loads that window is shorter but exists all the same. If the row disappears between the two loads, the second one probably returns nothing and reading its picture fails, which cannot happen with a single load. I accept that trade for one query fewer on each successful delete.

The picture upload repeats cheaper things. It reads DateTime.Now seven times, three for the folder and four for the name, and it maps the folder for the existence test, again when creating it and once more for the full save path. I read the clock once, resolve the folder once and combine that physical path with the file name. CreateDirectory leaves an existing folder alone, so the separate existence test adds nothing. The combined name is safe to join this way because its extension has already been limited to the accepted image types.

The stored text must not change. For x.PNG uploaded on 7 March 2024 at 14:05:09.007, both versions store 2024/03/07/Stuff140509007.PNG. I keep formatting the year, month and day as separate numbers instead of using a date format string, since a format string follows the calendar of the current culture and could write a different year. The single reading does alter one rare case: at present a folder chosen just before midnight on the 7th can receive a file named Stuff000000000, whereas afterwards both halves describe the same instant.

DeletePicture resolves two paths before it knows whether there is anything to remove. With a null or empty picture the second path is just the folder itself, which passes the prefix test and goes on to the final step, where there can be no file to delete. Items without a picture take that route whenever they are deleted. Returning first for an empty value has the same outcome without touching the file system. The folder check stays exactly as it is for every other value, and I extend the summary so that it mentions the empty case.

Tests should pin results, not speed. For the tree, I would use the A, B, C, D list and expect A, B, D, C, then add several siblings under one parent, a group with a missing parent and an empty list. For deletion, a record with a picture should lose both file and row after one load, and a record without one should lose only the row. For uploads, it is enough to check the shape of the stored path, that the file exists there, and that a second upload into an existing folder also succeeds.

@@ -127,6 +127,8 @@
                     if (!String.IsNullOrEmpty(cookie["CompanyID"]))
                         companyId = Int64.Parse(cookie["CompanyID"]);
                 }
+                // The record is loaded once and serves both the ownership check and the picture
+                // removal further down.
                 var owned = Str_Stuff.SelectStr_Stuff(ID);
                 // A missing record and a record from another company or branch get the same
                 // message. Both IDs must match.
@@ -146,10 +148,9 @@
                 }
                 else
                 {
-                    var model = Str_Stuff.SelectStr_Stuff(ID);
-                    // The picture file is removed before the row. DeletePicture ignores paths
-                    // outside /Files and files that no longer exist.
-                    DeletePicture(model.Stuff_Picture);
+                    // The picture file is removed before the row. DeletePicture ignores empty
+                    // paths, paths outside /Files and files that no longer exist.
+                    DeletePicture(owned.Stuff_Picture);
 
                     Str_Stuff.DeleteStr_Stuff(ID);
                     TempData["Message"] = "اطلاعات حذف شد.";
@@ -240,18 +241,25 @@
                         TempData["Error"] = "فرمت فایل تصویر مجاز نیست.";
                         return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/Branch/Stuff");
                     }
+                    // The clock is read once, so the folder and the file name always describe the
+                    // same moment.
+                    var now = DateTime.Now;
+
                     // The folder is year/month/day, with two-digit month and day, and it is
-                    // created on the first upload into it.
-                    var dirPath = DateTime.Now.Year + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00");
-                    string dir = "/Files/" + dirPath;
-                    if (!System.IO.Directory.Exists(Server.MapPath(dir)))
-                        System.IO.Directory.CreateDirectory(Server.MapPath(dir));
+                    // created on the first upload into it. The parts are formatted as plain
+                    // numbers because a date format string would follow the calendar of the
+                    // current culture.
+                    var dirPath = now.Year + "/" + now.Month.ToString("00") + "/" + now.Day.ToString("00");
+                    // The physical folder is resolved once and reused for saving. CreateDirectory
+                    // leaves a folder that already exists as it is.
+                    string dir = Server.MapPath("/Files/" + dirPath);
+                    System.IO.Directory.CreateDirectory(dir);
 
                     // The name is "Stuff" plus the two-digit hour, minute and second and the
                     // three-digit millisecond, followed by the original extension in its original
                     // case. An upload of x.PNG at 14:05:09.007 is saved as Stuff140509007.PNG.
-                    var nameExtension = "Stuff" + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("000") + Path.GetExtension(Stuff_Picture.FileName);
-                    Stuff_Picture.SaveAs(Server.MapPath(dir + "/" + nameExtension));
+                    var nameExtension = "Stuff" + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00") + now.Millisecond.ToString("000") + Path.GetExtension(Stuff_Picture.FileName);
+                    Stuff_Picture.SaveAs(Path.Combine(dir, nameExtension));
                     // Only the path relative to /Files is stored, and DeletePicture adds the
                     // /Files prefix again.
                     model.Stuff_Picture = dirPath + "/" + nameExtension;
@@ -304,9 +312,9 @@
                         branchId = Int64.Parse(cookie["BranchID"]);
                 }
                 var data = Str_StuffGroup.SelectAllStr_StuffGroup(companyId, branchId);
-                // Starting from a null parentId puts each root group first, followed by its
-                // descendants.
-                AddStuffGroup(ref model, data, null);
+                // Root groups keep the order of the query, and each one is followed directly by
+                // its descendants. If this fails, the view still gets the empty list from above.
+                model = OrderStuffGroups(data);
 
                     // The first group in tree order becomes the preselected group, or 0 when there
                     // are none.
@@ -326,10 +334,15 @@
         /// <summary>
         /// Resolves the path under /Files and deletes the file only when the full path starts with
         /// the /Files folder plus a separator. Segments such as .. that lead outside are therefore
-        /// ignored, and a sibling folder such as FilesOld does not count as inside.
+        /// ignored, and a sibling folder such as FilesOld does not count as inside. A null or empty
+        /// picture returns at once, before any path is resolved.
         /// </summary>
         private void DeletePicture(string picture)
         {
+            // Items without a picture are common, and there is no file to look for.
+            if (String.IsNullOrEmpty(picture))
+                return;
+
             var baseDir = Path.GetFullPath(Server.MapPath("/Files")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(Server.MapPath("/Files/" + picture));
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
@@ -339,17 +352,32 @@
         }
 
         /// <summary>
-        /// Walks depth-first in pre-order. For groups A (root), B (parent A), C (root) and D
-        /// (parent B), the result is A, B, D, C. Groups whose parent is not in groupList are never
-        /// reached and are left out.
-        /// </summary>
-        private void AddStuffGroup(ref List<Str_StuffGroup> model, List<Str_StuffGroup> groupList, long? parentId)
-        {
-            foreach (var group in groupList.Where(x => x.StuffGroup_Parent_Ref == parentId).ToList())
-            {
-                model.Add(group);
-                AddStuffGroup(ref model, groupList, group.StuffGroup_ID);
-            }
+        /// Returns the groups in depth-first pre-order. For groups A (root), B (parent A), C (root)
+        /// and D (parent B), the result is A, B, D, C. Siblings keep their order from groupList.
+        /// Groups whose parent is not in groupList are never reached and are left out.
+        /// </summary>
+        private List<Str_StuffGroup> OrderStuffGroups(List<Str_StuffGroup> groupList)
+        {
+            var ordered = new List<Str_StuffGroup>(groupList.Count);
+
+            // One pass files every group under its parent, so finding children never scans the
+            // list again. A lookup accepts the null key of the root groups and returns an empty
+            // sequence for a group without children.
+            ILookup<long?, Str_StuffGroup> childrenByParent = groupList.ToLookup(x => (long?)x.StuffGroup_Parent_Ref);
+
+            // The stack returns the last group pushed first, so siblings are pushed in reverse to
+            // come out in their original order.
+            var pending = new Stack<Str_StuffGroup>(childrenByParent[null].Reverse());
+            while (pending.Count > 0)
+            {
+                var group = pending.Pop();
+                ordered.Add(group);
+                foreach (var child in childrenByParent[group.StuffGroup_ID].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return ordered;
         }
 
         [Authorize(Roles = "Branch")]
